The volume and port tests only check a volume arrival whose line ends in "media" and a port removal. Nothing checks the opposite directions. A volume removal, a volume line without the media flag, and a port arrival could all be mistyped or mis-flagged by the pump and the suite would still pass. I want these cases covered so both directions of each event kind are checked.

VolumePortAndNodeEventsReachTheHandler sends three lines: "arrival E: G: media", "removal COM7" and "nodes". For the volume it checks DeviceArrival, LogicalUnits "EG", AffectsMedia true and IsNetworkVolume false. For the port it checks only a DeviceRemoveComplete named "COM7". That leaves two kinds of mistake uncaught. The pump could set AffectsMedia regardless of whether the line carries "media". It could also give the wrong Type when a volume is removed or a port arrives. Every assertion today is satisfied by the one direction per kind that the test sends.

I'd rather write a separate test than add lines to the existing Send call. The existing test reads the volume through an unconditional cast of WaitFor(...).Data and matches only on type plus "is Win32DevBroadcastVolume". A second volume arrival line in the same batch would make that predicate ambiguous, so the old test would have to be loosened or rewritten, and I'd rather not touch checks that already hold. A new fact sends "removal F:" and "arrival COM9". The unit letter and the port name appear nowhere else in the file, so no other test's lines can satisfy its predicates. The events list is per instance and the handler is detached in Dispose, so the list only ever holds events that arrived while this test ran. Each predicate still matches the Type as well, so an arrival of F would not count as its removal.

To keep the predicates readable I want a small Volume helper beside Interface. It casts Data to Win32DevBroadcastVolume and returns null for interface, port or empty Data, so predicates can use ?. the same way they already do with Interface. The port check keeps the inline "as Win32DevBroadcastPort" form that the existing test uses. Two uses don't justify a helper.

Here is what the inputs give. Today the line "removal F:" is never sent, so nothing pins down its result. With the new test it must come back as DeviceRemoveComplete with a Win32DevBroadcastVolume whose LogicalUnits is "F". By analogy with "E: G:" giving "EG", a single unit should give a single letter. Because the line does not end in "media", AffectsMedia must be false, and IsNetworkVolume must be false as well. "arrival COM9" must come back as DeviceArrival with a port named "COM9". That mirrors the "removal COM7" check, which only covers DeviceRemoveComplete.

One edge case concerns how the stub formats unit letters for a single drive. I assume it does the same as for two. That is probably so, but it still has to be checked against the stub if the new test fails on the letter rather than on the flag. Nothing else in the file needs to change. WaitFor, Send and OnDeviceChange already handle any number of lines and predicates, and no existing assertion is weakened.

@@ -94,6 +94,21 @@
         }
 
         [Fact]
+        public void VolumeRemovalWithoutMediaAndPortArrivalReachTheHandler()
+        {
+            // The lines "removal F:" and "arrival COM9" are the opposite directions of the lines
+            // above: they should produce a volume removal with unit "F" and the media flag clear,
+            // since the line does not end in "media", and a port arrival.
+            Send("removal F:", "arrival COM9");
+
+            // The type is matched too, so an arrival of F could not stand in for its removal.
+            var volume = Volume(WaitFor(e => e.Type == Win32Dbt.DeviceRemoveComplete && Volume(e)?.LogicalUnits == "F"));
+            Assert.False(volume.AffectsMedia);
+            Assert.False(volume.IsNetworkVolume);
+            WaitFor(e => e.Type == Win32Dbt.DeviceArrival && (e.Data as Win32DevBroadcastPort)?.Name == "COM9");
+        }
+
+        [Fact]
         public void InterfaceNamesWithoutPrefixOrSecondHashAreDropped()
         {
             Guid dropped = Guid.NewGuid();
@@ -152,6 +167,12 @@
         {
             // Null for volume, port or empty Data, which lets predicates use ?. on the result.
             return changeEvent.Data as Win32DevBroadcastDeviceInterface;
+        }
+
+        private static Win32DevBroadcastVolume Volume(Win32DeviceChangeEvent changeEvent)
+        {
+            // Null for interface, port or empty Data, so predicates can use ?. as with Interface.
+            return changeEvent.Data as Win32DevBroadcastVolume;
         }
 
         private static void Send(params String[] lines)
